StaticText only starts a new line at a newline when that newline has a space on both sides. In text such as "end\nstart" the newline stays inside a word, so the wrap measures two rows as one line, breaks in the wrong places and records the wrong line width and height. Every newline in the text should end the current line, wherever it stands, and a Windows line ending should count as one break. Text that already puts spaces around its newlines, or has none, must wrap exactly as it does today.

The wrap in WordBreak works on tokens that come from Text.Split with a single space as separator. Inside the loop, a token counts as a paragraph break only if it equals "\n" exactly. The comment there admits the consequence: a break has to stand between spaces, and a newline joined to a word stays part of that word. So whether a newline is honoured depends on the spacing around it, which is an easy thing for the author of a text to get wrong.

The failure is worse than a missed break, because the font does understand the newline. MeasureString on "two\nsix" returns the width of the wider row and the height of two rows, and DrawString starts a second row at that point. The player does see a row change, but the wrap knows nothing about it. It goes on adding widths as though everything sat on one row, and the Line record ends up holding two rows with a size that matches neither.

Take a fixed-width font of 10 pixels per character, spaces included, a row height of 20, a DispRect width of 100 and the text "one two\nsix ten". Today the tokens are "one", "two\nsix" and "ten". The first two give a line 70 wide. Adding "ten" would need 70 + 10 + 30 = 110, which exceeds 100, so "ten" is pushed to a line of its own. The screen shows three rows, "one two", "six" and "ten", although "six ten" is only 70 wide and would fit.

With every newline as a token of its own, the same text becomes "one", "two", the break, "six" and "ten". The break closes "one two" at 70 by 20, and "six ten" follows as a second line of 70 by 20. That is the layout "one two \n six ten" already gets. In a wider rectangle, say 300, today's result is one record 110 wide holding two rows that are each 70 wide. Since the alignment is worked out per line, probably from that width, centred and right-aligned text would sit off its true place as well.

The cause lies in the tokens and not in the wrapping rule, so that is where I want to solve it. The loop already has a branch for a break, and the greedy rule is sound as long as no word contains a row change. A small private helper can turn the text into words and break tokens, and the loop can keep its shape. Teaching the loop to look inside each word would mean repeating the measuring and line-closing logic for every piece of a word.

The tempting shortcut is to replace each "\n" with " \n " and split as before. That goes wrong for text that is already spaced properly: "end \n start" would get two spaces on each side, and the split would return an empty word before and after the break. An empty word still costs a space when it joins a line, so "end" would grow from 30 to 40 in the example font, and a nearly full line could wrap where it does not wrap now. Existing texts must not move, so the helper cuts each space-separated chunk at its newlines and emits nothing for the empty pieces beside them.

Empty words do occur today, when two spaces stand in a row, and they must survive. The helper therefore keeps a chunk without any newline exactly as it stands, even when it is empty. For a chunk that did contain a newline, the remainder is only added if it has characters. The position after the last newline tells the two cases apart: it is still zero when no newline was found.

Several newlines together, as in "a\n\nb", should give two break tokens in a row, which is what "a \n \n b" produces now. A newline at the very start or end of the text yields just its break token. For the Windows pair "\r\n" I turn the pair into a plain newline before splitting; otherwise the carriage return would stay attached to the preceding word, or become a word by itself when a space precedes it. A lone carriage return is left alone, as nothing suggests it is meant as a break.

The panels for abandoning a game, buying the full game and showing victory conditions all create StaticText nodes through the parameterless constructor, and nothing about that has to change. If any of their texts has a newline touching a word, its layout will change, and that is the point. It is still worth checking whether such a panel has room for the corrected rows. The comments that describe splitting on spaces only, and the one demanding spaces around a break, become false and have to be rewritten.

A test should pin down that "one two\nsix ten" and "one two \n six ten" produce the same lines, with equal texts, positions and sizes, and that the "\r\n" form matches them too. It should also cover doubled newlines, a leading and a trailing newline, and a text with two consecutive spaces, whose tokens must equal those of a plain split. The last case guards the promise that text without newlines keeps its wrapping.

@@ -1,10 +1,10 @@
 /*
  * Wraps a text string into lines that fit the node's width and draws them. MeasureText calls
- * WordBreak once Text, DispRect, Font and the parent are set. WordBreak splits the text on spaces,
- * measures each word with Font, and fills the lines list with Line records holding the text, its
- * screen position and its measured size. Draw then paints the lines for the matching z-order, and
- * DrawLine replaces each line's X to apply the alignment. Draw reads the list that WordBreak
- * built, so MeasureText must have run first.
+ * WordBreak once Text, DispRect, Font and the parent are set. WordBreak splits the text on spaces
+ * and newlines, measures each word with Font, and fills the lines list with Line records holding
+ * the text, its screen position and its measured size. Draw then paints the lines for the matching
+ * z-order, and DrawLine replaces each line's X to apply the alignment. Draw reads the list that
+ * WordBreak built, so MeasureText must have run first.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,14 +37,52 @@
         /// </summary>
         List<Line> lines;
 
+        /// <summary>
+        /// The token that SplitWords gives for a newline and that WordBreak ends a line at.
+        /// </summary>
+        private const string LineBreak = "\n";
+
         public StaticText()
         {
+        }
+
+        /// <summary>
+        /// Splits text into the words between spaces, with one LineBreak token for every newline,
+        /// whether or not spaces stand around it. Two spaces in a row give an empty word.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            char[] seperator = { ' ' };
+            List<string> words = new List<string>();
+            // A carriage return and newline pair is a single break.
+            foreach (string chunk in text.Replace("\r\n", LineBreak).Split(seperator))
+            {
+                int start = 0;
+                int end = chunk.IndexOf('\n');
+                while (end >= 0)
+                {
+                    // An empty piece beside a newline is not a word and would only widen the line.
+                    if (end > start)
+                    {
+                        words.Add(chunk.Substring(start, end - start));
+                    }
+                    words.Add(LineBreak);
+                    start = end + 1;
+                    end = chunk.IndexOf('\n', start);
+                }
+                // A start of 0 means there was no newline: the chunk is kept whole, even if empty.
+                if (start == 0 || start < chunk.Length)
+                {
+                    words.Add(chunk.Substring(start));
+                }
+            }
+            return words;
         }
 
         /// <summary>
         /// Greedy wrap: a word joins the current line unless the line width plus a space plus the
         /// word would exceed DispRect.Width. A word wider than the whole rectangle still gets a
-        /// line of its own.
+        /// line of its own. A newline always ends the current line.
         /// </summary>
         private void WordBreak()
         {
@@ -55,8 +93,7 @@
             lines.Clear();
             if (Text.Length == 0)
                 return;
-            char[] seperator = { ' ' };
-            string[] words = Text.Split(seperator);
+            List<string> words = SplitWords(Text);
             string curLine = "";
             Vector2 curSize = new Vector2(0.0f, 0.0f);
             Vector2 spaceSize = Font.MeasureString(" ");
@@ -70,9 +107,9 @@
 
             foreach (string word in words)
             {
-                // Only a token that is exactly "\n" counts, so a break must stand between spaces,
-                // as in "end \n start". A newline joined to a word stays part of that word.
-                if (word == "\n")
+                // SplitWords gives every newline as a token of its own, so "end\nstart" breaks in
+                // the same way as "end \n start", and no word holds a newline when it is measured.
+                if (word == LineBreak)
                 {
                     // paragraph break;
                     if (curLine.Length > 0)
